The level-up preview on the Swallow view is wrong as soon as the fed experience covers more than one level. It prices every level at the current level's need, so it can promise a level the partner will not reach, and the bar stays on the old level, overfilled. Attack and protection also do not follow when a material is picked or put back. The preview should respect each level's own need and show the level, bar and properties together. Cards that can no longer add anything under the level limit should not be pickable, since feeding uses them up.

The weak spot is the arithmetic in UpdateTempExp. It takes LevelExp for the partner's present level, divides the whole of level_tempexp by that one number and adds the quotient to the level. But LevelExp looks its value up by level in s_card_partner_exp_info, and its comment says it is what a partner of this level needs for the next. A single division is only right while the fed experience does not carry the partner past the next level, or if every level happens to cost the same.

An example makes the gap concrete. Say a partner is at level 5 with a limit of 10 and level_exp 40, and levels 5, 6 and 7 need 100, 150 and 200. Feeding 300 brings level_tempexp to 340. Today 340 / 100 is 3, so templevel becomes 8. Spent properly, 100 goes to level 5 and 150 to level 6, which leaves 90 on level 7. The player is promised a level that the materials do not pay for.

The bar suffers from the same shortcut. SetExp gets level_exp, the fed amount and the need of the present level, which in that example is 40, 300 and 100. Whatever the view draws with these, they describe a level that has been left behind. The useful picture is the level reached: nothing of the partner's own on it yet, 90 added, 200 needed. UpdateProps passes the same three expressions, so both places have to agree on the new meaning.

The third gap is in what gets refreshed. UpdateTempExp updates the bar and the partner card, but the attack and protection at templevel are computed in UpdateProps, which it does not call. With a base attack of 50 and 10 more per level, the partner above has 90 at level 5 and should preview 110 at level 7. Nothing in UpdateTempExp hands the view that figure after a pick. Calling UpdateProps from there closes the gap for picking and putting back alike.

I want one place that answers where the fed experience leads, so I put the walk into CountPreview and let it return a small private struct holding the level and the three bar figures. The loop spends level_tempexp on one level at a time and stops either when the rest does not cover the next need or when levellimit is reached. UpdateTempExp, UpdateProps and the check for a full preview all read the same result, so the level and the bar cannot drift apart.

I considered keeping the division and only correcting the bar, but the level itself would stay wrong. Tracking a running level as materials come and go is another option, yet putting one back would then have to unwind across levels with different needs. Recomputing from level_tempexp is simpler: that field is still a plain sum, adding and subtracting the same exp cancel out, and the order of picks does not matter. The walk is bounded by the distance to the limit, so doing it on each click is cheap enough.

Small feeds must look as they do now. With 30 fed to the same partner, level_tempexp is 70, which is below 100, so the loop does not run. The level stays 5 and the bar gets 40, 30 and 100, exactly what the present expressions give. That is why curExp keeps level_exp while the level is unchanged and drops to 0 only on a level reached by feeding. The boundary also holds: at exactly 100 the comparison is inclusive, giving level 6 with nothing on it, just as 100 / 100 gives one level today.

The present code guards against a need of zero with System.Math.Max(levelExp, 1), and I keep that floor in both the loop condition and the subtraction. The loop would end at the limit even without it, but a zero row would then hand out a level for free. A partner standing above its own limit is an odd state that I do not expect; today it would be previewed below its real level, while the walk leaves it where it is.

The level limit raises a separate matter. Swallow_ClickItem flips the state of whatever card is clicked, with no regard to whether its experience still has anywhere to go. Feeding uses the cards up, so piling them on past the limit is pure loss. I therefore refuse a new pick once the preview is full, and I apply the check only in the picking direction. Putting a card back must always work, otherwise a player who overshoots could not correct it.

Full needs a careful definition. Refusing as soon as the preview level equals levellimit would also bar a partner already at its limit from taking any card, although experience on that level probably still counts for something later. So IsPreviewFull asks for both: the limit reached and the bar of that level filled. Whether the server keeps experience gained at the limit still has to be checked, but this rule only turns away cards that find no room by either reading.

Take a partner at level 9 with a limit of 10, level_exp 20, needs of 300 and 350 for levels 9 and 10, and cards worth 400 each. The first card makes 420: today that shows level 10 with 20, 400 and 300 on the bar, and afterwards level 10 with 0, 120 and 350. A second card makes 820 and leaves 520 on level 10, so the preview is full. Today a third card is marked as well; under the new rule its state and mask stay untouched. The bar can still receive more than its need at the limit, because the last accepted card may overshoot.

The refusal is silent. A tip would be kinder, but it needs a text of its own in the language data, and borrowing an unrelated one would mislead. The full bar at the limit level gives the player a reasonable hint meanwhile. When there is no current partner, IsPreviewFull answers false, so such a click goes on behaving as it does now.

CardMgr also calls UpdateTempExp, with a strengthenExp and a count, for picking and putting back. Its signature stays, the count is still not used, and those calls gain the corrected level, bar and properties. They are not refused at the limit, because the choice has been made before the call arrives. MsgCard calls UpdateProps once a level up is done; with level_tempexp equal to level_exp by then, which is probably the case, the bar figures are the same as before. The temppower figure is passed along as it stands.

A test should pin the level 5 example to level 7 with 0, 90 and 200, the small feed to its present values, and the exact boundary of 100. It should pick and then put back the same materials in a different order and expect the starting figures again. At the limit it should show that a card is refused when the bar is full, that a picked card can still be put back, and that picking works again once enough room has returned. LevelExp takes the first row it finds, so every level up to the limit needs one; a partner at its limit already depends on that row today.

@@ -5,11 +5,26 @@
 	/// <summary>
 	/// Raises the level of the current partner by feeding it other partners, the cards of the page
 	/// (what MsgCard.SendLevelUp sends); the Swallow view is laid out like FlyUp. The fed partners'
-	/// strengthen experience is previewed on the experience bar.
+	/// strengthen experience is previewed on the experience bar, level by level: each level takes
+	/// its own exp (s_card_partner_exp_info) and the bar stands at the level reached. Cards can be
+	/// picked only while there is room for their exp under the partner's level limit.
 	/// </summary>
 	class SwallowFrame : GUIFrame
 	{
 		public static SwallowFrame Instance = null;
+		
+		/// <summary>
+		/// Where the fed exp takes a partner: the level reached and the figures of that level's bar.
+		/// curExp is the partner's own exp on the level, 0 on a level reached only by feeding;
+		/// addExp is the fed exp on it and needExp what the level needs for the next.
+		/// </summary>
+		private struct LevelPreview
+		{
+			public int level;
+			public int curExp;
+			public int addExp;
+			public int needExp;
+		}
 		
 		public static void Register()
 		{
@@ -65,15 +80,21 @@
 		}
 		
 		/// <summary>
-		/// msg is the card's index: its partner is picked to be fed, or put back.
+		/// msg is the card's index: its partner is picked to be fed, or put back. Once the preview
+		/// is full no further card is picked; putting one back always works.
 		/// </summary>
 		private void Swallow_ClickItem(string msg)
 		{
 			PartnerItem item = Swallow.Instance.GetPartnerItemById(int.Parse(msg));
 			PartnerInfo info = CardMgr.Instance.GetPartnerInfoById(item.id);
-			info.state = info.state == 1 ? 0 : 1;
-			item.mask.gameObject.SetActive(info.state == 1);
-			UpdateTempExp(s_card_partner_info.GetDataById(info.id).strengthenExp, 0, info.state == 1);
+			bool bPick = info.state != 1;
+			if (bPick && IsPreviewFull())
+			{
+				return;
+			}
+			info.state = bPick ? 1 : 0;
+			item.mask.gameObject.SetActive(bPick);
+			UpdateTempExp(s_card_partner_info.GetDataById(info.id).strengthenExp, 0, bPick);
 		}
 		
 		private void Swallow_Sure(string msg)
@@ -93,7 +114,8 @@
 		
 		/// <summary>
 		/// Adds or takes back one material's exp in the preview; the preview level follows, up to
-		/// the partner's level limit.
+		/// the partner's level limit, and with it the bar, the properties and the partner after
+		/// the level up.
 		/// </summary>
 		public void UpdateTempExp(int exp, int count, bool bAdd)
 		{
@@ -102,10 +124,11 @@
 			{
 				return;
 			}
-			int levelExp = LevelExp(info.level);
 			info.level_tempexp += bAdd ? exp : -exp;
-			info.templevel = System.Math.Min(info.level + info.level_tempexp / System.Math.Max(levelExp, 1), info.levellimit);
-			Swallow.Instance.SetExp(info.level_exp, info.level_tempexp - info.level_exp, levelExp);
+			LevelPreview preview = CountPreview(info);
+			info.templevel = preview.level;
+			Swallow.Instance.SetExp(preview.curExp, preview.addExp, preview.needExp);
+			UpdateProps();
 			UpdateAfterPartnerItem();
 		}
 		
@@ -127,10 +150,11 @@
 			int protect = int.Parse(props[1]);
 			int attUp = int.Parse(ups[0]);
 			int protectUp = int.Parse(ups[1]);
+			LevelPreview preview = CountPreview(info);
 			Swallow.Instance.UpdateProps(info.power.ToString(), info.temppower.ToString(), info.level.ToString(), info.levellimit.ToString(),
 				att + attUp * (info.level - 1), att + attUp * (info.templevel - 1),
 				protect + protectUp * (info.level - 1), protect + protectUp * (info.templevel - 1),
-				info.level_exp, info.level_tempexp - info.level_exp, LevelExp(info.level));
+				preview.curExp, preview.addExp, preview.needExp);
 		}
 		
 		/// <summary>
@@ -139,6 +163,45 @@
 		private int LevelExp(int level)
 		{
 			return s_card_partner_exp_info.GetDataByQuery(new string[] { "level" }, new string[] { "==" }, new string[] { level.ToString() })[0].exp;
+		}
+		
+		/// <summary>
+		/// Spends the partner's exp together with the fed exp (level_tempexp) level by level, each
+		/// level at its own need, and stops at the partner's level limit. What is left stands on
+		/// the bar of the level reached; at the limit it can be more than that level needs.
+		/// </summary>
+		private LevelPreview CountPreview(PartnerInfo info)
+		{
+			int level = info.level;
+			int exp = info.level_tempexp;
+			int needExp = LevelExp(level);
+			while (level < info.levellimit && exp >= System.Math.Max(needExp, 1))
+			{
+				exp -= System.Math.Max(needExp, 1);
+				level++;
+				needExp = LevelExp(level);
+			}
+			LevelPreview preview = new LevelPreview();
+			preview.level = level;
+			preview.curExp = level == info.level ? info.level_exp : 0;
+			preview.addExp = exp - preview.curExp;
+			preview.needExp = needExp;
+			return preview;
+		}
+		
+		/// <summary>
+		/// Whether more exp would be lost: the preview stands at the level limit and the bar of
+		/// that level is filled.
+		/// </summary>
+		private bool IsPreviewFull()
+		{
+			PartnerInfo info = CurPartner();
+			if (info == null)
+			{
+				return false;
+			}
+			LevelPreview preview = CountPreview(info);
+			return preview.level >= info.levellimit && preview.curExp + preview.addExp >= preview.needExp;
 		}
 		
 		public void UpdateCurPartnerItem()
